The remote power feeding emulation accepts any number of Adio7 nodes, but the site definition always declares exactly two. Asking for one declares a node that is not emulated, and asking for three leaves one undeclared. The definition should match the requested nodes.

The constructor creates numOfAdio7 EmulatedAdio7 objects with ids counting up from 111, then, if there is at least one, hands EcNodeDefinition a literal that always reads es1_rpfs1_sa1(111);es1_rpfs1_sa2(112). The count decides how many nodes are emulated but has no say in what the site is told to expect, so the two agree only when the count is exactly two.

I want the declaration to come from the same loop that creates the nodes. Each pass works out one id, gives it to the EmulatedAdio7 and records a matching entry, so the two cannot drift apart. Capping numOfAdio7 at two would also remove part of the mismatch, but it would take nodes away from callers who ask for more and would still declare 112 when only one is requested. The starting id moves into a private constant, which keeps the number out of the loop body. The constructor signature stays as it is.

With numOfAdio7 at 1, the present code creates node 111 yet declares 111 and 112; the new code declares only es1_rpfs1_sa1(111). With 3, it creates 111, 112 and 113 but declares the first two; the new code gives es1_rpfs1_sa1(111);es1_rpfs1_sa2(112);es1_rpfs1_sa3(113). With 2 the text is identical to today's, character for character, including the lack of a trailing semicolon. With 0 the guard still skips the Set call, so whatever definition the site already holds is left alone.

A test should pin the exact string for counts of one, two and three, and check that zero does not touch EcNodeDefinition. The sa3 name simply continues the numbering of the first two; the parser behind EcNodeDefinition probably accepts it, but that still has to be checked. I add no upper limit on the count, since the ids given to the nodes are the same as before and only their declaration changes.

@@ -45,18 +45,24 @@
                 }
             }
 
+            var adio7Definitions = new List<string>();
             for (uint i = 0; i < numOfAdio7; i++)
             {
-                // Adio7 ids are assigned in order as 111, 112, and so on.
-                _adio7S.Add(new EmulatedAdio7(compasMonitoringGlobals, 111 + i));
+                // Adio7 ids are assigned in order as 111, 112, and so on, and each node gets its
+                // own entry in the site definition: sa1 for 111, sa2 for 112, and so on.
+                var nodeId = FirstAdio7Id + i;
+                _adio7S.Add(new EmulatedAdio7(compasMonitoringGlobals, nodeId));
+                adio7Definitions.Add("es1_rpfs1_sa" + (i + 1) + "(" + nodeId + ")");
             }
             if (numOfAdio7 > 0)
             {
-                // The definition string is fixed and names only ids 111 and 112, whatever
-                // numOfAdio7 is.
-                CompasMonitoringGlobals.Site.ProxyS.EcNodeDefinition.Set("es1_rpfs1_sa1(111);es1_rpfs1_sa2(112)");
+                // The definition names exactly the Adio7 nodes created above.
+                CompasMonitoringGlobals.Site.ProxyS.EcNodeDefinition.Set(string.Join(";", adio7Definitions));
             }
         }
+
+        // Id of the first emulated Adio7; the following ones count up from it.
+        private const uint FirstAdio7Id = 111;
 
         public uint NbreOfRack;
         private readonly List<EmulatedLps36> _lpss;
